The hit, heal, invulnerability and teleport effects of every unit appear at heights fixed in code: 30 for four of them and 120 for the downward teleport. A tall or very small unit therefore gets its effects in the wrong spot, and nobody can correct that from the inspector. Let each effect's position relative to its unit be set per unit in the inspector, with settings grouped under readable headings and a short explanation on each position and on the status bar parent. Units that nobody touches must look exactly as they do today.

Each effect is instantiated from its prefab, parented under the transform that Init receives, and then moved to a literal local position. For the hit, heal, invulnerability and upward teleport effects that literal is (0, 30); for the downward teleport it is (0, 120). The numbers stand inside the method, so they are the same for every unit that carries this component, whatever its size.

That is a poor fit for something that is otherwise set up per unit. The prefabs are serialized fields, so a designer can give a large unit a different heal effect, but cannot say where it goes. Moving the root of the effect prefab does not help either, because the position is overwritten right after the instance is created. The only ways around it are to shift children inside a copied prefab or to change the code for everybody.

I want the position to sit next to the prefab it belongs to, as a serialized Vector2 per effect. SetLocalPosition2D already takes a Vector2, so the inspector value can go straight through with no conversion. It also covers the horizontal axis, which matters for a unit whose body is not centred on its pivot, and it costs nothing compared with exposing only a height.

One shared offset for all effects would be smaller, but it does not match the present behaviour: the downward teleport already sits at 120 while the others sit at 30. Even among the four that agree today, a hit spark and an invulnerability aura may well need different heights on a big unit. Five independent values keep that choice open and are easy to understand when each one stands beneath its own prefab slot.

I also consider honouring the position stored in each effect prefab, and reject it. Those positions have had no visible influence in the plane so far, so whatever is saved in them is probably arbitrary, and existing units would shift without warning. Passing offsets into Init is no better: SystemUnitDefense calls it with its LocalTransform and the unit stats, and that caller has no reason to know about effect placement.

Compatibility rests on the field initializers. Unity keeps an initializer's value when a saved component has no entry for a field, so existing units load with (0, 30) four times and (0, 120) once. After that the values are ordinary serialized data. The names and types of the existing serialized fields stay as they are, so saved prefab references remain attached, and Init keeps its signature.

Take the heal effect on an ordinary unit first. Under the present lines it ends up at local (0, 30). Under the new lines healEffectOffset holds its default, the same vector reaches SetLocalPosition2D, and the result is again (0, 30). Now take a tall unit whose effects should sit at 55. Today there is no value to set and the effect still lands at (0, 30); with healEffectOffset at (0, 55) it lands at (0, 55), while that unit's hit effect stays at 30 until someone changes it too.

With five blocks all touching the same three statements, I prefer to put the fetching of the transform, the parenting and the placement into one small private method, AttachEffect. The order inside it has to stay parent first, position second: the value is a local position, so setting it before parenting would measure it against the wrong space. I leave the instantiation and the prefab checks in Init, since they assign individual fields and are not part of this need.

The inspector itself needs some care, because five more fields in one flat list would be hard to scan. A heading per effect puts the prefab and its offset together, and a tooltip says what the offset is relative to. Once headings exist, the status bar fields and cantDieInTutorial need their own as well, or they would seem to belong to the downward teleport. The status bar parent also gets a tooltip saying that no bar is created without it, which is a condition a designer would otherwise only find in the code.

One edge is worth stating: the offset is read when Init runs. Changing it in the inspector during play does not move a live effect; the new value takes hold at the next Init. I could reapply offsets continuously, but that is extra machinery for a value that is normally set once while preparing a unit, so I record the timing in the comments. An offset of (0, 0) is valid and puts the effect on the parent's origin, and an offset whose prefab is empty is simply never used.

The comments need attention too. The file's opening comment speaks of a fixed local offset, and the remarks beside the hit and downward teleport effects quote (0, 30) and (0, 120) as the positions used. All three would become wrong as soon as a unit overrides a value. The explanation of why effects are parented moves to AttachEffect, and the quoted numbers give way to the defaults themselves, which now stand in one block.

A test should create the component with all five prefabs assigned and untouched offsets, call Init, and check local x and y: (0, 30) for four effects and (0, 120) for the downward teleport. A second case should give every effect a different offset, including a non-zero x, and check that each instance lands on its own value, which catches a swapped argument. Placing the parent away from the world origin in that case also pins down that the offsets are local. Finally, an existing unit prefab should be opened once to confirm that the headings read well and that the defaults appear.

@@ -1,24 +1,51 @@
 /*
  * Creates a unit's visual attachments from serialized prefabs: hit, heal, invulnerability and two
  * teleport particle effects, plus a status bar. Init instantiates each one whose prefab is set,
- * parents the effects under the given transform at a fixed local offset, and exposes them through
- * read-only properties. Calling Init again destroys the previous instances before creating new
- * ones.
+ * parents the effects under the given transform at the local offset set for each effect in the
+ * inspector, and exposes them through read-only properties. Calling Init again destroys the
+ * previous instances before creating new ones. Offsets are only read during Init, so a value
+ * changed while the unit is alive shows after the next Init.
  */
 using UnityEngine;
 
 public class UnitDefenseData : BaseComponent
 {
+    // Units saved without an offset of their own load with the defaults given here, so changing
+    // a default moves the effect on all of those units.
+    [Header("Hit effect")]
     [SerializeField] protected ParticleSystem hitEffectPrefab;
+    [Tooltip("Position of the hit effect relative to the unit. Applied when the unit is initialized.")]
+    [SerializeField] protected Vector2 hitEffectOffset = new Vector2(0f, 30f);
+
+    [Header("Heal effect")]
     [SerializeField] protected ParticleSystem healEffectPrefab;
+    [Tooltip("Position of the heal effect relative to the unit. Applied when the unit is initialized.")]
+    [SerializeField] protected Vector2 healEffectOffset = new Vector2(0f, 30f);
+
+    [Header("Invulnerability effect")]
     [SerializeField] protected ParticleSystem invulnerableEffectPrefab;
+    [Tooltip("Position of the invulnerability effect relative to the unit. Applied when the unit is initialized.")]
+    [SerializeField] protected Vector2 invulnerableEffectOffset = new Vector2(0f, 30f);
+
+    [Header("Teleport up effect")]
     [SerializeField] protected ParticleSystem teleportEffectUpPrefab;
+    [Tooltip("Position of the upward teleport effect relative to the unit. Applied when the unit is initialized.")]
+    [SerializeField] protected Vector2 teleportEffectUpOffset = new Vector2(0f, 30f);
+
+    [Header("Teleport down effect")]
     [SerializeField] protected ParticleSystem teleportEffectDownPrefab;
+    [Tooltip("Position of the downward teleport effect relative to the unit. Applied when the unit is initialized.")]
+    [SerializeField] protected Vector2 teleportEffectDownOffset = new Vector2(0f, 120f);
+
+    [Header("Status bar")]
     [SerializeField] protected StatusBarData statusBarPrefab;
+    [Tooltip("Transform the status bar is initialized with. Without it no status bar is created.")]
     [SerializeField] protected Transform statusBarParentTransform;
+
     /// <summary>
     /// Only read back through CantDieInTutorial; nothing in this class acts on it.
     /// </summary>
+    [Header("Tutorial")]
     [SerializeField] protected bool cantDieInTutorial;
 
     /// <summary>
@@ -54,11 +81,7 @@
         {
             // Instantiate returns a plain Object, so the cast recovers the ParticleSystem type.
             hitEffect = Object.Instantiate(hitEffectPrefab) as ParticleSystem;
-            Transform effectTransform = hitEffect.transform;
-            // Parented under the given transform and placed at local (0, 30), so the effect
-            // follows the unit.
-            effectTransform.parent = parent;
-            effectTransform.SetLocalPosition2D(new Vector2(0f, 30f));
+            AttachEffect(hitEffect, parent, hitEffectOffset);
         }
 
         if (healEffect != null) Object.Destroy(healEffect.gameObject);
@@ -67,9 +90,7 @@
         if (healEffectPrefab != null)
         {
             healEffect = Object.Instantiate(healEffectPrefab) as ParticleSystem;
-            Transform effectTransform = healEffect.transform;
-            effectTransform.parent = parent;
-            effectTransform.SetLocalPosition2D(new Vector2(0f, 30f));
+            AttachEffect(healEffect, parent, healEffectOffset);
         }
 
         if (invulnerableEffect != null) Object.Destroy(invulnerableEffect.gameObject);
@@ -78,9 +99,7 @@
         if (invulnerableEffectPrefab != null)
         {
             invulnerableEffect = Object.Instantiate(invulnerableEffectPrefab) as ParticleSystem;
-            Transform effectTransform = invulnerableEffect.transform;
-            effectTransform.parent = parent;
-            effectTransform.SetLocalPosition2D(new Vector2(0f, 30f));
+            AttachEffect(invulnerableEffect, parent, invulnerableEffectOffset);
         }
 
         if (teleportEffectUp != null) Object.Destroy(teleportEffectUp.gameObject);
@@ -89,9 +108,7 @@
         if (teleportEffectUpPrefab != null)
         {
             teleportEffectUp = Object.Instantiate(teleportEffectUpPrefab) as ParticleSystem;
-            Transform effectTransform = teleportEffectUp.transform;
-            effectTransform.parent = parent;
-            effectTransform.SetLocalPosition2D(new Vector2(0f, 30f));
+            AttachEffect(teleportEffectUp, parent, teleportEffectUpOffset);
         }
 
         if (teleportEffectDown != null) Object.Destroy(teleportEffectDown.gameObject);
@@ -100,10 +117,8 @@
         if (teleportEffectDownPrefab != null)
         {
             teleportEffectDown = Object.Instantiate(teleportEffectDownPrefab) as ParticleSystem;
-            Transform effectTransform = teleportEffectDown.transform;
-            effectTransform.parent = parent;
-            // The downward teleport effect sits higher than the others, at local (0, 120).
-            effectTransform.SetLocalPosition2D(new Vector2(0f, 120f));
+            // By default the downward teleport effect sits higher than the others.
+            AttachEffect(teleportEffectDown, parent, teleportEffectDownOffset);
         }
 
         if (statusBar != null) Object.Destroy(statusBar.gameObject);
@@ -119,4 +134,15 @@
             statusBar.Init(statusBarParentTransform, unitStats);
         }
     }
+
+    /// <summary>
+    /// Parents the effect under the given transform, so that it follows the unit, and places it at
+    /// the offset. The parent is set first because the offset is in the parent's local space.
+    /// </summary>
+    private void AttachEffect(ParticleSystem effect, Transform parent, Vector2 offset)
+    {
+        Transform effectTransform = effect.transform;
+        effectTransform.parent = parent;
+        effectTransform.SetLocalPosition2D(offset);
+    }
 }
